The custom queries in the content rating DAO each carry their own copy of the plumbing that runs a stored procedure and turns rows into ContentRating entities. The list lookups repeat the same loop line for line, and the single lookup repeats most of it. None of the six operations releases the database command it creates. Please rework them so that row reading is written once and every command is released when its operation ends, even if it fails. Signatures, stored procedures, parameters, results and the null returned for a missing rating must stay as they are.

Six methods here talk to the database directly: a lookup for one rating, a count, two list lookups and two deletes. Each one creates a database, asks it for a stored procedure command, adds the in parameters and executes. The three that return ratings then wrap the result in a NullableDataReader and build entities by hand. I want to separate what is specific to a query, its procedure name and parameters, from what is not.

The clearest duplication is in the two list lookups. Both create an empty ContentRatingCollection, open the reader, loop while Read returns true, create a ContentRating, call PopulateEntityFromReader on it and add it to the collection. Apart from one blank line, those blocks are identical. The single lookup uses the same reader setup and the same create-and-populate pair, with an if in place of the while. Any adjustment to that create-and-populate pair has to be made three times today, and a missed one would make the lookups disagree.

The second weakness is ownership of the command. DbCommand is disposable, and each method gets its own instance from GetStoredProcCommand, keeps it in a local variable and lets it fall out of scope. The reader is treated properly, since it sits in a using statement, so the omission looks like an oversight. I do not want to overstate it: the readers are already closed deterministically, so I am not claiming that connections leak. What is missing is the deterministic release of an object that the method plainly owns.

Both problems sit in the same lines, which is why I take them together. Putting a using statement around each command means re-indenting every one of these bodies anyway. If the read loops stayed inline, the reader, the loop and the braces would nest one level deeper in three methods. Moving the reading out first keeps each method short: obtain the command, add the parameters, return the result.

For the reading I settle on three small private methods. One turns the current row into a new entity, one runs a command and returns the first row as an entity or null, and one runs a command and returns all rows as a collection. The last two rely on the first, so the create-and-populate pair exists once. They have to be instance methods, because PopulateEntityFromReader is a protected override on this class and is called on the instance.

I consider going further, with one method that takes a procedure name and a delegate that fills in the parameters. That would hide the command completely, but it would also make each query harder to read and bring a callback style that these methods do not use. The parameter lists really do differ between queries, and seeing them next to the procedure name is useful. Passing the Database and the DbCommand to a reading method is plainer and keeps ownership obvious: whoever creates the command disposes it.

Another possibility is to put the reading methods in the base DAO so that other entities could share them. That may be worthwhile later, but it affects classes beyond this one, and the two result types here are concrete. Keeping the methods private holds the change to this DAO. One thing to check when compiling is that the base class does not already have members with the same names and signatures, since that would produce a hiding warning. Probably it does not, given how specific the names are.

The order of disposal matters for the lookups. The reading method returns from inside, or just after, the using block that holds the reader, so the reader is closed before control goes back to the calling method. Only then does the outer using dispose the command. No entity or collection depends on the reader at that point, because PopulateEntityFromReader has already filled each ContentRating. The command is therefore never disposed under an open reader.

Take a single lookup with siteId 1 and contentId 42. If the procedure returns no row, the present code leaves contentRating at its initial null and returns it. In the new form reader.Read() is false, the conditional expression yields null, and the caller gets null as before. If there is one row, both forms create one ContentRating, populate it from that row and return it. If there are several, both read only the first, because Read is called once.

Now take the list lookup with contentIds "3,7" where the procedure returns two rows. Today the loop runs twice and the collection holds two entities in the order the reader delivers them. The shared loop does the same, adding each entity as it is read. With no rows, today's code returns an empty collection and not null, and so does the new code, because the collection is still created before the command is executed. Callers that enumerate the result straight away can go on doing so.

The count and the two deletes need less. They have no reader, so the only difference for them is that the parameters and the execution move inside a using block on the command. In the count the cast to int still applies directly to what ExecuteScalar returns, so a procedure that gave back null or a database null would fail exactly as it does now. I leave that alone on purpose, since deciding that no value means zero is a separate question. A null siteId for the count, or for the delete that takes a content id list, is handed to AddInParameter just as before.

Failure paths are where the difference shows. Today, if adding a parameter or executing the procedure throws, the command is abandoned. With the using block it is disposed while the exception travels up, and the exception itself is neither caught nor wrapped, so callers see the same type and message. The same holds if populating an entity throws halfway through a list: the reader is closed first, then the command, and no partial collection is returned, which matches the present behaviour.

I take care to keep everything the database sees constant. The procedure names, the parameter names, their types and the order in which they are added are all preserved, including the two list lookups naming their id parameter differently, contentIds in one and contentIdList in the other. It is tempting to unify the two while in here, but the stored procedures depend on those names. For the same reason I do not fold the parameter code into a shared method.

Tests should pin down the contract and not the structure. Against a test database, the single lookup should return null for an unknown content id and a populated entity for a known one, and both list lookups should return an empty collection for no matches and all rows, in reader order, for several. The count should be checked with a site id and with null. Release of the command is best covered with a substitute Database whose commands record disposal, once for a normal call and once for an execution that throws, if the project's test setup allows such a substitute.

@@ -82,6 +82,47 @@
 
         #endregion
 
+        #region Reader helpers
+
+        /// <summary>
+        /// Executes the command and returns its first row as a ContentRating entity, or null if there is no row
+        /// </summary>
+        private ContentRating ReadContentRating(Database db, DbCommand cmd)
+        {
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
+            {
+                return reader.Read() ? CreateContentRating(reader) : null;
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and returns all of its rows as a ContentRating collection
+        /// </summary>
+        private ContentRatingCollection ReadContentRatingCollection(Database db, DbCommand cmd)
+        {
+            ContentRatingCollection contentRatingCollection = new ContentRatingCollection();
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
+            {
+                while (reader.Read())
+                {
+                    contentRatingCollection.Add(CreateContentRating(reader));
+                }
+            }
+            return contentRatingCollection;
+        }
+
+        /// <summary>
+        /// Creates a ContentRating entity from the current row of the reader
+        /// </summary>
+        private ContentRating CreateContentRating(NullableDataReader reader)
+        {
+            ContentRating contentRating = new ContentRating();
+            PopulateEntityFromReader(reader, contentRating);
+            return contentRating;
+        }
+
+        #endregion
+
         #region IContentRatingDao Members
 
         /// <summary>
@@ -96,33 +137,26 @@
         public ContentRating GetContentRating(int siteId, ContentType contentType, int contentId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("publicPlatform_GetContentRatingByContentTypeIdContentIdSiteId");
-
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            db.AddInParameter(cmd, "contentTypeId", DbType.Int32, (int) contentType);
-            db.AddInParameter(cmd, "contentId", DbType.Int32, contentId);
-
-            ContentRating contentRating = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                if (reader.Read())
-                {
-                    contentRating = new ContentRating();
-                    PopulateEntityFromReader(reader, contentRating);
-                }
-            }
-
-            return contentRating;
+            using (DbCommand cmd =
+                db.GetStoredProcCommand("publicPlatform_GetContentRatingByContentTypeIdContentIdSiteId"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                db.AddInParameter(cmd, "contentTypeId", DbType.Int32, (int) contentType);
+                db.AddInParameter(cmd, "contentId", DbType.Int32, contentId);
+
+                return ReadContentRating(db, cmd);
+            }
         }
 
         public int GetProductContentRatingCount(int? siteId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = db.GetStoredProcCommand("publicPlatform_GetProductContentRatingCount");
-
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-
-            return (int)db.ExecuteScalar(cmd);
+            using (DbCommand cmd = db.GetStoredProcCommand("publicPlatform_GetProductContentRatingCount"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+
+                return (int)db.ExecuteScalar(cmd);
+            }
         }
 
         /// <summary>
@@ -137,25 +171,15 @@
         public ContentRatingCollection GetContentRatings(int siteId, ContentType contentType, string contentIds)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd =
-                db.GetStoredProcCommand("publicPlatform_GetContentRatingByContentTypeIdContentIdsSiteIdList");
-
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            db.AddInParameter(cmd, "contentTypeId", DbType.Int32, (int) contentType);
-            db.AddInParameter(cmd, "contentIds", DbType.String, contentIds);
-
-            ContentRatingCollection contentRatingCollection = new ContentRatingCollection();
-
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (reader.Read())
-                {
-                    ContentRating contentRating = new ContentRating();
-                    PopulateEntityFromReader(reader, contentRating);
-                    contentRatingCollection.Add(contentRating);
-                }
-            }
-            return contentRatingCollection;
+            using (DbCommand cmd =
+                db.GetStoredProcCommand("publicPlatform_GetContentRatingByContentTypeIdContentIdsSiteIdList"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                db.AddInParameter(cmd, "contentTypeId", DbType.Int32, (int) contentType);
+                db.AddInParameter(cmd, "contentIds", DbType.String, contentIds);
+
+                return ReadContentRatingCollection(db, cmd);
+            }
         }
 
         /// <summary>
@@ -170,23 +194,14 @@
                                                                                   int contentTypeId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd =
-                db.GetStoredProcCommand("publicArticle_GetContentRatingByContentIdListContentTypeId");
-
-            db.AddInParameter(cmd, "contentIdList", DbType.String, contentIdList);
-            db.AddInParameter(cmd, "contentTypeId", DbType.Int32, contentTypeId);
-
-            ContentRatingCollection contentRatingCollection = new ContentRatingCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(cmd)))
-            {
-                while (reader.Read())
-                {
-                    ContentRating contentRating = new ContentRating();
-                    PopulateEntityFromReader(reader, contentRating);
-                    contentRatingCollection.Add(contentRating);
-                }
-            }
-            return contentRatingCollection;
+            using (DbCommand cmd =
+                db.GetStoredProcCommand("publicArticle_GetContentRatingByContentIdListContentTypeId"))
+            {
+                db.AddInParameter(cmd, "contentIdList", DbType.String, contentIdList);
+                db.AddInParameter(cmd, "contentTypeId", DbType.Int32, contentTypeId);
+
+                return ReadContentRatingCollection(db, cmd);
+            }
         }
 
         /// <summary>
@@ -199,14 +214,15 @@
                                                           int? siteId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd =
-                db.GetStoredProcCommand("adminContentRating_DeleteContentRatingsWithoutContentIds");
-
-            db.AddInParameter(cmd, "contentTypeId", DbType.Int32, (int) contentType);
-            db.AddInParameter(cmd, "contentIds", DbType.String, contentIds);
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-
-            db.ExecuteNonQuery(cmd);
+            using (DbCommand cmd =
+                db.GetStoredProcCommand("adminContentRating_DeleteContentRatingsWithoutContentIds"))
+            {
+                db.AddInParameter(cmd, "contentTypeId", DbType.Int32, (int) contentType);
+                db.AddInParameter(cmd, "contentIds", DbType.String, contentIds);
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+
+                db.ExecuteNonQuery(cmd);
+            }
         }
 
         /// <summary>
@@ -216,12 +232,13 @@
         public void DeleteContentRatingsBySiteId(int siteId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand cmd =
-                db.GetStoredProcCommand("adminContentRating_DeleteContentRatingsBySiteId");
-
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-
-            db.ExecuteNonQuery(cmd);
+            using (DbCommand cmd =
+                db.GetStoredProcCommand("adminContentRating_DeleteContentRatingsBySiteId"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+
+                db.ExecuteNonQuery(cmd);
+            }
         }
 
 
